When the system settings object is missing, the mobile features endpoint answers with four false flags, so a client cannot tell "every switch is off" from "the server has no settings right now" and may hide trace-code functions that should be on. Let a client opt in by passing `requireSettings=true` in the query string. If settings are missing, it should then get envelope code 503 with a retry message and no flags, still over HTTP 200, and the server should log a warning. Clients that do not pass the parameter must get exactly what they get today.

`GetFeatures` reads `SystemContext.Settings` once and builds a `MobileConfigFeatures` from it, with each switch falling back to false when the settings object is null. The comment above the mapping says this is deliberate: absent settings give four false flags rather than an error. That is a reasonable default for a client that only wants to know whether to show something, but it discards a fact the server has in hand at that moment.

The cause is that false carries two meanings. An administrator who turned a switch off and a server with no settings object produce the same value, and nothing in the four booleans separates them. A client that remembers its last known switches would probably overwrite good values with false ones, and trace-code functions would disappear from the device until it asks again. The client cannot repair this itself, because the distinction is lost before the response is built.

Two shapes suggest themselves. One is a fifth boolean in the payload saying whether settings were present. It is small, but it changes the response for every client, and a client that ignores it goes on trusting the false flags. The other is to let the caller ask for strict behaviour and report missing settings as a failure. I prefer the second. The catch block already establishes that failures are marked by the envelope `Code`, so a client has a failure path to reuse, and nobody who stays silent sees any difference.

So `GetFeatures` takes an optional `requireSettings` query parameter that defaults to false. When it is true and `settings` is null, the method returns before the mapping with a `MobileApiResult` holding `Code` 503 and a message asking the user to retry later. I choose 503 rather than reusing 500 because the two situations differ: 500 means an exception was caught, while 503 means the read worked and found nothing. I keep HTTP 200 for this answer, since a client that reads only the envelope would otherwise need a second way to detect errors. I also log a warning there, because without an exception the server would leave no trace of having turned the request down.

Take a null settings object as the example. Today a plain GET on `features` yields four false flags, and adding `requireSettings=true` to the URL has no effect because nothing binds it. With the new behaviour the plain GET still yields four false flags, while `requireSettings=true` yields `Code` 503 and no flags at all. Now take a settings object that exists with every switch off: both requests yield four false flags, and the strict caller can finally rely on them as real values.

There are a few edges. The new check looks only at whether the settings object is null, so it says nothing about whether the values in it are sensible. If reading `Settings` throws, the existing catch still answers with 500 whatever the parameter says. A value that cannot be parsed as a boolean, such as `requireSettings=abc`, is probably rejected by the framework's model validation before the method runs, in the framework's own format rather than our envelope. That touches only callers who send the new parameter badly, so I leave it alone.

Several comments have to follow. The header states flatly that missing settings yield all false, the comment in the catch block says only 500 marks an error, and the summary on `MobileConfigFeatures` says each property simply takes its setting's value. Each needs to reflect the two modes. Because the parameter has a default, any C# code that calls `GetFeatures()` directly still compiles.

A test should pin four cases with a stubbed `ISystemContext`: null settings without the parameter give four false flags; null settings with it give 503; present settings give the same flags in both modes; and a throwing `Settings` getter gives 500 even in strict mode. The first matters most, since it protects clients already in use.

@@ -1,8 +1,9 @@
 /*
  * Exposes one bearer-authenticated GET endpoint that copies the trace-code feature switches from
  * the shared system settings and returns them to mobile clients as four booleans inside a result
- * envelope. A missing settings object yields all false. Any exception is logged and reported
- * through the envelope's own code.
+ * envelope. A missing settings object yields all false by default; a client that passes
+ * requireSettings=true gets envelope code 503 and no flags instead. Any exception is logged and
+ * reported through the envelope's own code.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,14 +30,28 @@
         Logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// Returns the trace-code feature switches.
+    /// </summary>
+    /// <param name="requireSettings">
+    /// When true, missing system settings are reported as envelope code 503, so the client can
+    /// tell them from switches that are really off. When false or omitted, missing settings
+    /// yield four false flags.
+    /// </param>
     [HttpGet("features")]
-    public IActionResult GetFeatures()
+    public IActionResult GetFeatures([FromQuery] bool requireSettings = false)
     {
         try
         {
             var settings = SystemContext.Settings;
-            // Each switch falls back to false when Settings is null, so absent settings give the
-            // client four false flags rather than an error.
+            if (requireSettings && settings == null)
+            {
+                Logger.LogWarning("系统设置不可用，无法返回手机端功能开关");
+                return Ok(new MobileApiResult { Code = 503, Message = "系统设置不可用，请稍后重试" });
+            }
+
+            // Each switch falls back to false when Settings is null, so unless the client asked
+            // for requireSettings, absent settings give it four false flags rather than an error.
             var features = new MobileConfigFeatures
             {
                 IsUseAlibabaTraceCode = settings?.IsUseAlibabaTraceCode ?? false,
@@ -49,15 +64,17 @@
         catch (Exception e)
         {
             Logger.LogError(e, "读取手机端功能开关失败");
-            // Failures still return HTTP 200, and only the envelope Code of 500 marks the error,
-            // so clients must read Code rather than the HTTP status.
+            // Failures still return HTTP 200, and only the envelope Code marks the error: 500 here,
+            // 503 above when the client requires settings that are missing. Clients must read Code
+            // rather than the HTTP status.
             return Ok(new MobileApiResult { Code = 500, Message = "读取功能开关失败，请稍后重试" });
         }
     }
 }
 
 /// <summary>
-/// Response payload; each property takes its value from the setting of the same name.
+/// Response payload; each property takes its value from the setting of the same name, or false
+/// when the settings are missing and the client did not pass requireSettings=true.
 /// </summary>
 public class MobileConfigFeatures
 {
